When a branch scans a stack of parcels, the client checks every consignment note on its own: one round trip per note for OGM outward, out-for-delivery, local outward, local inward and OGM inward screens. On slow links this makes bulk scanning tedious. The client also has to repeat the same manifest, branch and user context for each note.

We want each of these five checks to accept a list of notes in one call, with the same context as today. The reply should give the outcome for each note, so the screen can mark good and bad notes together. The single-note operations must keep working unchanged.

The contract has five validation operations that a scanning screen calls before it adds a consignment note to a document: ValidateOGMOutwardCNote, ValidateOFDCNote, ValidateLocalOutwardCNote, ValidateLocalInwardCNote and ValidateLOGMInwardCNote. Each takes exactly one note number plus a block of context: branch, user, manifest or DRS number, city and, for the inward ones, role and origin or out-base. Each returns a single string which, like the rest of the contract, is JSON carrying a Status of "1" or "0". A client that scans fifty parcels into a manifest therefore makes fifty calls and sends the same six to eleven context strings every time. Only the note changes.

Nothing in the contract lets a client send several notes at once. That is the gap. The need comes from how the screens work: notes arrive in bursts from a scanner, and the operator wants to see which ones failed before committing the details.

I will add a list form next to each of the five validators. It keeps the original parameter list and order and replaces only the single note argument with a list argument in the same position. ValidateOGMOutwardCNotes then reads as ValidateOGMOutwardCNote with CNoteNos where CNoteNo was, and the same holds for the others. A client that already builds the single call only has to change the name and the note argument. Keeping the order matters here because every argument is a string. A swapped pair would compile and send the wrong value without any error.

Another approach would be to change the existing validators to accept a list in their current argument. That would alter what current callers get back and would break the reply shape they parse, so it is out. Adding a new data contract with a typed array would also be possible. The file, though, passes nearly everything as strings, and CompositeType is the only data contract. A delimited string fits the existing style and clients that already build these calls.

The implementation has to live somewhere. Service1 is already a partial class spread across several files. I will add one more partial part of Service1 in this file, right after the interface. It holds the five wrappers and a shared helper. Each wrapper calls the existing single-note method with the captured context through a Func<string, string>. The business rules therefore stay in one place, and the batch form can never disagree with the single form. That needs System.Collections.Generic for the list and set and System.Text for StringBuilder. Func itself comes from System, which the file already imports.

Parsing the list: the helper splits on comma, semicolon, space, tab, carriage return and line feed, and drops empty entries. Whatever the client pastes or joins is then accepted. A trailing comma or a scanner's newline does not produce an empty note. Because separators are removed by the split, no surrounding whitespace survives in a note. Duplicates are dropped, keeping the first occurrence, with an ordinal comparison. A double scan of the same parcel is common, and validating it twice would only add a duplicate row to the reply. I use ordinal rather than case-insensitive matching because I do not want to assume the single validators ignore case. Order is kept so the reply lines up with what the operator scanned.

The reply shape is {"Status":"1","Results":[...]}, where each element is {"CNoteNo":"...","Result":...}. Result is the single validator's reply, embedded as-is. Those replies are probably JSON objects already, per the implementations that exist. Embedding them raw means the client parses once and finds the familiar Status inside each result. If a validator ever returns null or an empty string, I write JSON null rather than producing broken JSON. The note number is echoed through a small escape routine that handles quotes, backslashes and control characters. It comes from the client, and the echo must not break the enclosing document.

The outer Status means only that the batch was processed. It does not mean that every note passed. Each note's own Status says whether it passed. If the list is null, empty, or only separators, the helper returns {"Status":"0","Message":"No CNote numbers supplied"} without calling any validator. That keeps the Status "0" convention for a request that cannot be served.

An example: ValidateOGMOutwardCNotes with CNoteNos "A100, A101,A100" and the same branch, OGM number and user the screen uses today. The split gives "A100", "A101", "A100", and deduplication leaves "A100" and "A101". ValidateOGMOutwardCNote is called twice. The reply is {"Status":"1","Results":[{"CNoteNo":"A100","Result":<reply for A100>},{"CNoteNo":"A101","Result":<reply for A101>}]}. Today the same work needs three calls, one of them redundant. A second example: CNoteNos ",;\n" yields no notes, so the reply is the Status "0" message and no validator runs.

Edge cases: the validators are probably read-only checks against the current manifest state. Validating a list against one unchanged manifest should then give the same answer as calling them one by one before any details are saved. Whether any of them writes something, such as an audit entry, still has to be checked. If one does, the batch writes the same entries as the equivalent sequence of single calls, since it makes exactly those calls. Notes inside one batch are not checked against each other beyond deduplication. Two different notes that would clash once both are saved are still only caught at save time, as today. I am not wrapping the calls in exception handling. A failing validator behaves exactly as it would in a single call, and I am not inventing a new error format.

Other parts of the file have to follow. Each new declaration needs [OperationContract], or WCF will not expose it, as the ServiceContract summary warns. Each gets a short summary naming the single form it mirrors. The file header comment describes the operation groups, so I extend it to mention the list forms of the CNote validations. The summary on ValidateOGMOutwardCNote stays true: validation is still separate from InsertUpdateOGMOutwardDetails. No existing signature, name or result changes. The existing implementations still satisfy the interface, and the new members are satisfied by the partial part in this file.

A test should pin down several things. The batch returns results in first-seen order with duplicates removed. Each embedded Result equals what the single operation returns for the same note and context. Separators of every listed kind are accepted. An empty or separator-only list gives the Status "0" message and makes no validator calls. A note containing a double quote is echoed escaped, and the whole reply still parses as JSON. It should also check that a null result from a validator appears as null in the reply.

@@ -5,9 +5,12 @@
  * out-for-delivery runsheets, OGM and local outward and inward manifests, parcel-in records, and
  * lookup lists. Where implementations are shown, the returned string is JSON with a Status of "1"
  * or "0". CompositeType is the only data contract, and only the two Get operations at the top use
- * non-string types.
+ * non-string types. The CNote validations used while scanning also come in list forms that take
+ * several notes at once and return one result per distinct note, in the order they were sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -195,6 +198,13 @@
         string ValidateOGMOutwardCNote(string branchId, string CNoteNo, string outwardType, string userName, string branchName, string ogmNo, string forwardedToBranch, string cityId, string userId);
 
         /// <summary>
+        /// List form of ValidateOGMOutwardCNote: same parameters in the same order, with CNoteNos
+        /// holding several notes separated by commas, semicolons or whitespace.
+        /// </summary>
+        [OperationContract]
+        string ValidateOGMOutwardCNotes(string branchId, string CNoteNos, string outwardType, string userName, string branchName, string ogmNo, string forwardedToBranch, string cityId, string userId);
+
+        /// <summary>
         /// Checks a bag number against the outward type, the master id and the branch.
         /// </summary>
         [OperationContract]
@@ -205,6 +215,13 @@
 
         [OperationContract]
         string ValidateOFDCNote(string CNoteNO, string branchName, string drsNO, string branchId, string cityId, string userName, string userID);
+
+        /// <summary>
+        /// List form of ValidateOFDCNote: same parameters in the same order, with CNoteNOs holding
+        /// several notes separated by commas, semicolons or whitespace.
+        /// </summary>
+        [OperationContract]
+        string ValidateOFDCNotes(string CNoteNOs, string branchName, string drsNO, string branchId, string cityId, string userName, string userID);
 
         [OperationContract]
         string SelOutForDeliveryUpdate(string odId, string branchId, string userId, string isConfirm);
@@ -247,6 +264,13 @@
         string ValidateLocalOutwardCNote(string CNoteNo, string OutwardType, string UserName, string BranchName, string ManifestNo, string ForwardedToBranch, string CityID, string branchId, string UserId);
 
         /// <summary>
+        /// List form of ValidateLocalOutwardCNote: same parameters in the same order, with CNoteNos
+        /// holding several notes separated by commas, semicolons or whitespace.
+        /// </summary>
+        [OperationContract]
+        string ValidateLocalOutwardCNotes(string CNoteNos, string OutwardType, string UserName, string BranchName, string ManifestNo, string ForwardedToBranch, string CityID, string branchId, string UserId);
+
+        /// <summary>
         /// String and string name the same type in C#, so this signature matches the lowercase form
         /// used elsewhere.
         /// </summary>
@@ -297,6 +321,13 @@
         string ValidateLocalInwardCNote(string CNoteNo, string InwardType, string UserName, string BranchName, string ManifestNo, string ReceivedFromBranch, string CityID, string branchId, string UserId, string RoleId,string OutBase);
 
         /// <summary>
+        /// List form of ValidateLocalInwardCNote: same parameters in the same order, with CNoteNos
+        /// holding several notes separated by commas, semicolons or whitespace.
+        /// </summary>
+        [OperationContract]
+        string ValidateLocalInwardCNotes(string CNoteNos, string InwardType, string UserName, string BranchName, string ManifestNo, string ReceivedFromBranch, string CityID, string branchId, string UserId, string RoleId,string OutBase);
+
+        /// <summary>
         /// Mirrors UpdateLocalOutwardWTPcs for the inward master: only the total weight and piece
         /// count change.
         /// </summary>
@@ -333,6 +364,13 @@
         [OperationContract]
         string ValidateLOGMInwardCNote(string CNoteNo, string InwardType, string UserName, string BranchName, string ManifestNo, string ReceivedFromBranch, string OGMNo, string CityID, string branchId, string UserId, string RoleId,string Origin);
 
+        /// <summary>
+        /// List form of ValidateLOGMInwardCNote: same parameters in the same order, with CNoteNos
+        /// holding several notes separated by commas, semicolons or whitespace.
+        /// </summary>
+        [OperationContract]
+        string ValidateLOGMInwardCNotes(string CNoteNos, string InwardType, string UserName, string BranchName, string ManifestNo, string ReceivedFromBranch, string OGMNo, string CityID, string branchId, string UserId, string RoleId,string Origin);
+
         [OperationContract]
         string DeleteOGMInwardDetails(string OGMIDId);
 
@@ -403,6 +441,89 @@
         [OperationContract]
         string selSubBranch(string branchId);
 
+    }
+
+
+    /// <summary>
+    /// List forms of the CNote validations. Each splits its list, drops repeated notes, runs the
+    /// single-note validation once per note with the same context, and returns
+    /// {"Status":"1","Results":[{"CNoteNo":...,"Result":...}]} with each single-note reply embedded
+    /// as Result, or Status "0" when the list holds no notes.
+    /// </summary>
+    public partial class Service1
+    {
+        static readonly char[] cNoteSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        public string ValidateOGMOutwardCNotes(string branchId, string CNoteNos, string outwardType, string userName, string branchName, string ogmNo, string forwardedToBranch, string cityId, string userId)
+        {
+            return validateCNoteList(CNoteNos, cNoteNo => ValidateOGMOutwardCNote(branchId, cNoteNo, outwardType, userName, branchName, ogmNo, forwardedToBranch, cityId, userId));
+        }
+
+        public string ValidateOFDCNotes(string CNoteNOs, string branchName, string drsNO, string branchId, string cityId, string userName, string userID)
+        {
+            return validateCNoteList(CNoteNOs, cNoteNo => ValidateOFDCNote(cNoteNo, branchName, drsNO, branchId, cityId, userName, userID));
+        }
+
+        public string ValidateLocalOutwardCNotes(string CNoteNos, string OutwardType, string UserName, string BranchName, string ManifestNo, string ForwardedToBranch, string CityID, string branchId, string UserId)
+        {
+            return validateCNoteList(CNoteNos, cNoteNo => ValidateLocalOutwardCNote(cNoteNo, OutwardType, UserName, BranchName, ManifestNo, ForwardedToBranch, CityID, branchId, UserId));
+        }
+
+        public string ValidateLocalInwardCNotes(string CNoteNos, string InwardType, string UserName, string BranchName, string ManifestNo, string ReceivedFromBranch, string CityID, string branchId, string UserId, string RoleId, string OutBase)
+        {
+            return validateCNoteList(CNoteNos, cNoteNo => ValidateLocalInwardCNote(cNoteNo, InwardType, UserName, BranchName, ManifestNo, ReceivedFromBranch, CityID, branchId, UserId, RoleId, OutBase));
+        }
+
+        public string ValidateLOGMInwardCNotes(string CNoteNos, string InwardType, string UserName, string BranchName, string ManifestNo, string ReceivedFromBranch, string OGMNo, string CityID, string branchId, string UserId, string RoleId, string Origin)
+        {
+            return validateCNoteList(CNoteNos, cNoteNo => ValidateLOGMInwardCNote(cNoteNo, InwardType, UserName, BranchName, ManifestNo, ReceivedFromBranch, OGMNo, CityID, branchId, UserId, RoleId, Origin));
+        }
+
+        private static string validateCNoteList(string cNoteNos, Func<string, string> validate)
+        {
+            List<string> cNotes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(cNoteNos))
+            {
+                foreach (string part in cNoteNos.Split(cNoteSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (seen.Add(part))
+                        cNotes.Add(part);
+                }
+            }
+
+            if (cNotes.Count == 0)
+                return "{\"Status\":\"0\",\"Message\":\"No CNote numbers supplied\"}";
+
+            StringBuilder json = new StringBuilder();
+            json.Append("{\"Status\":\"1\",\"Results\":[");
+            for (int i = 0; i < cNotes.Count; i++)
+            {
+                if (i > 0)
+                    json.Append(",");
+                string result = validate(cNotes[i]);
+                json.Append("{\"CNoteNo\":\"").Append(escapeJson(cNotes[i])).Append("\",\"Result\":");
+                json.Append(string.IsNullOrEmpty(result) ? "null" : result);
+                json.Append("}");
+            }
+            json.Append("]}");
+            return json.ToString();
+        }
+
+        private static string escapeJson(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\').Append(c);
+                else if (c < ' ')
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 
 
